When an object spawns in the ring around the player, working out the eight points costs more than it should. The angles never change, yet every call derives all eight rotations again and rereads the player's facing and position for each point. Make this path cheaper, since it runs during play, while returning the same eight points in the same order.

The ring branch of getSpawnPosition fills eight points in a loop. Each pass calls Quaternion.AngleAxis with 45 * (i + 1.5f) around Vector3.up, then goes through _player.transform twice, once for forward and once for position. One call therefore makes eight AngleAxis calls, sixteen transform lookups, eight forward reads and eight position reads. The angle depends only on i, and nothing in the loop moves or turns the player, so nearly all of that is repeated work. Most of these are probably calls into the engine rather than plain field reads, which makes them the dearest part of the loop.

The two kinds of repetition need different treatment. The rotations are the same for every player and every instance, so I build them once in a static readonly array. An instance field would be the wrong place: a spawned object probably asks for its ring only a few times in its life, so each new object would pay for the table again. The facing and position do change between calls, so they must not outlive one; I read them into locals just before the loop. The loop is then left with one quaternion-vector product, one scaling and one addition per point.

I considered storing finished offsets instead of rotations, but an offset depends on the player's facing and would go stale as soon as the player turns. Replacing the quaternions with hand-written sine and cosine would also work, but it could shift the last digits of the results for little gain. I also keep the order of operations, rotating first and then scaling by 1.5, instead of scaling the facing up front, so the rounding has no reason to change. The result array is still allocated on each call: a shared buffer would save that too, but a caller that keeps or alters the array would then see it change underneath.

Take a player at (10, 0, 5) facing (0, 0, 1). The present loop turns the facing by 67.5° for i = 0 and gives about (11.386, 0, 5.574); for i = 7 the angle is 382.5°, which is 22.5° past a full turn, and the point is about (10.574, 0, 6.386). With the table the same angles are used and the same two points come out, but with no AngleAxis call in that request and a single read each of forward and position.

The table holds constants only, so it needs no reset between scenes. A missing _player still fails when its transform is read, only slightly earlier. HealthBarAssigner and TurretAI fetch this component by its type, and the public surface does not change for them. A test should pin all eight points in order for one facing, then turn and move the player and ask the same instance again, which would catch any facing or position that is wrongly held over. A second instance with a different owner should get a ring around its own player.

@@ -17,6 +17,23 @@
     private GameObject _player;
     private GameObject _target;
     private Vector3 _playerForward;
+
+    private const int RingPointCount = 8;
+    private const float RingRadius = 1.5f;
+
+    // The turn from the facing to each ring point never changes, so all instances share one table.
+    private static readonly Quaternion[] _ringRotations = buildRingRotations();
+
+    private static Quaternion[] buildRingRotations()
+    {
+        Quaternion[] rotations = new Quaternion[RingPointCount];
+        for (int i = 0; i < RingPointCount; i++)
+        {
+            // Angles run from 67.5° in 45° steps. For example, i = 1 gives 112.5° from the facing.
+            rotations[i] = Quaternion.AngleAxis(45 * (i + 1.5f), Vector3.up);
+        }
+        return rotations;
+    }
 
     public override Vector3[] getSpawnPosition()
     {
@@ -52,13 +69,17 @@
             }
         }
 
-        Vector3[] points = new Vector3[8];
+        // The player does not move while the ring is built, so one read serves all points.
+        Transform playerTransform = _player.transform;
+        Vector3 facing = playerTransform.forward;
+        Vector3 center = playerTransform.position;
 
-        for (int i = 0; i < 8; i++)
+        // The array is new on every call, so the caller may keep or change it.
+        Vector3[] points = new Vector3[RingPointCount];
+
+        for (int i = 0; i < RingPointCount; i++)
         {
-            // Angles run from 67.5° in 45° steps at radius 1.5. For example, i = 1 gives 112.5°
-            // from the facing.
-            points[i] = Quaternion.AngleAxis(45 * (i + 1.5f), Vector3.up) * _player.transform.forward * 1.5f + _player.transform.position;
+            points[i] = _ringRotations[i] * facing * RingRadius + center;
         }
         return points;
     }
